The tavern dialog tests leave two ordinary paths uncovered. After a name is refused, nothing checks that the player can type another one in the same form and finish creating the character. The tower party is only ever one person, and never someone just created in the tavern. Two of the three tests would also miss a stray message box. Please cover a refused name being corrected, with the new and the existing character then entering the tower together, and make every dialog run fail on an unexpected dialog. All present checks must stay.

The creation test, the taken-name test and the deletion-and-tower test each drive one stretch of the tavern. What falls between them is what a player does most: recruit somebody, perhaps after a refused name, and walk into the tower with them. No test connects the creation dialogs to the party dialog, so a character who is added to PlayerData but cannot be picked for the party would go unnoticed.

The taken-name test ends with one character on the list, so it only shows that a refusal adds nobody. It does not show that the form is still usable afterwards. If the form kept the rejected name, or refused every later press of OK, that test would still pass. Only a run that gets refused and then succeeds in the same form can catch this.

The party step has a similar limit. It checks index 1 of the list, expects GroupMembers to hold b alone, and stops there. An implementation that took only one checked entry would satisfy it. Checking two entries and expecting both in list order pins down rather more for little extra effort.

There is also an uneven strictness in how the runs finish. The creation run asserts that d.Unexpected is empty and that d.Remaining is 0. The taken-name run, the deletion run and the tower run assert only Remaining. That count shows that every prepared answer is used, but says nothing about a dialog that arrives when no answer is left. Such a dialog presumably lands in Unexpected, since the creation run reads it for that purpose.

I therefore put the two assertions together in AssertAllAnswered and use it at the end of every run. The creation run keeps exactly the checks it has, and the others gain one. If deletion or entering the tower opens a box nobody has accounted for, those tests now fail. I think that is right, because an extra box is something a player would see.

The new scenario needs the same first two dialogs as the creation test: the creation form with a Minotaur Fighter, and the status form with 5 points to Strength and 3 to Vitality. Copying those handlers would leave the meaning of race index 3 and class index 0 written down twice. EnterCharacter and GivePoints hold them once, and the name and the points stay as arguments so each test still states its own values at the call.

I considered one helper that returns the whole chain of creation handlers. It would be shorter to call, but the handlers are consumed in dialog order, and a message box opened inside a handler takes the next one. The refused-name run has its message answer in second place, between the creation form and the status form. With a packaged chain that position would be hidden or need a special case, so I keep the list of handlers written out in each test.

EnterCharacter also serves the refusal itself. It is first called with ガッツ, which is taken, so pressing OK opens the message, the second handler answers it, and control returns to the first handler with DialogResult still None. The second call with ミノ presses OK on the same form, and the status form is the next dialog. Had the form closed on the refusal, the assertion between the two calls would fail straight away.

Leaving the tavern needs care with the cursor. The present lines press Down once and then Return after the deletion item, which is item 2. That only makes sense if the cursor stays where it was when the dialogs closed, and it puts the way back at item 3. LeaveTavern takes the item last used and presses the difference: for item 2 that is one Down, as now, and for item 0 it is three Downs followed by Return.

The figure for item 0 is an inference from the deletion path. It agrees with Tavern, which reaches item 2 with three Downs inside the menu and so passes over items 0 and 1 on the way. If the cursor were reset after a dialog, a single Down from the top would land on item 0 and the existing walk back to the village could not work either. I am comfortable relying on that.

Entering the tower becomes EnterTower, which takes the list positions to check and returns whether SceneBackFunc was called. Its two Downs and Return are the present ones, counted from where the village cursor rests after the tavern, so I only call it after LeaveTavern and say so in its comment. With 1 as its argument it checks the same single entry as today, and the existing test still expects b. With 0 and 1 it checks both entries, and the new test expects the existing character followed by the new one.

That expectation depends on a new character being placed after those already on the list. The new test asserts this before it goes to the tower: two entries, the first being the same object as the one set up, the second named ミノ. If the order were different, the failure would point at the list and not at the party dialog, which makes it easier to read.

The taken-name test gets one small sharpening as well. A single remaining character could in principle be a replacement for the one that was there, so I keep the original in a variable and assert that the sole entry is that very object. The count check is still in place, because Assert.Single supplies the object being compared.

In the new test I keep the skill choice and the automatic skill dialog brief, checking the first skill and pressing OK. The creation test already opens the skill form with two skills checked to provoke the refusal, and repeating that would only make the new test harder to follow. The comment at the top should also mention the shared helpers and the party check, since PlayerData is not the only thing these tests look at.

@@ -4,7 +4,9 @@
  * consumed in dialog order, and a message box opened by a button click inside a handler takes the
  * next handler at that moment. Village builds a started village scene on a Canvas for a given
  * PlayerData, and Tavern turns a tavern item number into the key presses that open it. After the
- * dialogs close, the tests check PlayerData directly.
+ * dialogs close, the tests check PlayerData directly, and GroupMembers of the scene for the tower
+ * party. LeaveTavern and EnterTower carry on from the tavern to the tower, and EnterCharacter and
+ * GivePoints each answer one dialog of character creation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
             return pd;
         }
 
+        // 用意した応答がすべて使われ、ほかのダイアログは出なかったこと
+        static void AssertAllAnswered(DialogDriver d)
+        {
+            Assert.Empty(d.Unexpected);
+            Assert.Equal(0, d.Remaining);
+        }
+
         // 村 -> 酒場 -> n番目の項目
         static void Tavern(SceneVillage v, int item)
         {
@@ -48,6 +57,55 @@
             v.InputKey(Keys.Return);
         }
 
+        // 酒場のitem番目の項目 -> 「戻る」 -> 村
+        static void LeaveTavern(SceneVillage v, int item)
+        {
+            // The cursor rests on the item whose dialogs have just closed, and going back is item
+            // 3, so item 2 takes one Down and item 0 takes three.
+            for (int i = item; i < 3; i++) v.InputKey(Keys.Down);
+            v.InputKey(Keys.Return);
+        }
+
+        // 酒場から戻った村 -> 「塔に入る」 -> members番目のキャラクタを選ぶ
+        static bool EnterTower(SceneVillage v, params int[] members)
+        {
+            bool entered = false;
+            v.SceneBackFunc = () => entered = true;
+            using (DialogDriver d = new DialogDriver(f =>
+            {
+                CheckedListBox lb = DialogDriver.Find<CheckedListBox>(f, "checkedListBoxChars");
+                foreach (int i in members) lb.SetItemChecked(i, true);
+                DialogDriver.Click(f, "buttonOk");
+            }))
+            {
+                // Two Downs from where the cursor rests after the tavern, then Return, choose
+                // entering the tower, which opens the party dialog and then calls SceneBackFunc.
+                v.InputKey(Keys.Down);
+                v.InputKey(Keys.Down);
+                v.InputKey(Keys.Return);
+                AssertAllAnswered(d);
+            }
+            return entered;
+        }
+
+        static void EnterCharacter(Form f, string name)
+        {
+            Assert.IsType<CreateCharForm>(f);
+            DialogDriver.Find<TextBox>(f, "textBoxName").Text = name;
+            // Index 3 in the race list and index 0 in the class list give a Minotaur Fighter.
+            DialogDriver.Find<ComboBox>(f, "comboBoxRace").SelectedIndex = 3;   // ミノタウロス
+            DialogDriver.Find<ComboBox>(f, "comboBoxClass").SelectedIndex = 0;  // 戦士
+            DialogDriver.Click(f, "buttonOk");
+        }
+
+        static void GivePoints(Form f, int strength, int vitality)
+        {
+            Assert.IsType<LevelUpStatusForm>(f);
+            DialogDriver.Find<NumericUpDown>(f, "numStr").Value = strength;
+            DialogDriver.Find<NumericUpDown>(f, "numVit").Value = vitality;
+            DialogDriver.Click(f, "buttonOk");
+        }
+
         [Fact]
         public void CharacterIsCreatedThroughTheTavernDialogs()
         {
@@ -58,23 +116,8 @@
                 // picked is overwritten in the fourth handler with the skill actually chosen.
                 SkillParameter.SkillKinds picked = SkillParameter.SkillKinds.WpDagger;
                 using (DialogDriver d = new DialogDriver(
-                    f =>
-                    {
-                        Assert.IsType<CreateCharForm>(f);
-                        DialogDriver.Find<TextBox>(f, "textBoxName").Text = "ガッツ";
-                        // Index 3 in the race list and index 0 in the class list give a Minotaur
-                        // Fighter.
-                        DialogDriver.Find<ComboBox>(f, "comboBoxRace").SelectedIndex = 3;   // ミノタウロス
-                        DialogDriver.Find<ComboBox>(f, "comboBoxClass").SelectedIndex = 0;  // 戦士
-                        DialogDriver.Click(f, "buttonOk");
-                    },
-                    f =>
-                    {
-                        Assert.IsType<LevelUpStatusForm>(f);
-                        DialogDriver.Find<NumericUpDown>(f, "numStr").Value = 5;
-                        DialogDriver.Find<NumericUpDown>(f, "numVit").Value = 3;
-                        DialogDriver.Click(f, "buttonOk");
-                    },
+                    f => EnterCharacter(f, "ガッツ"),
+                    f => GivePoints(f, 5, 3),
                     f =>
                     {
                         Assert.IsType<LevelUpAutoForm>(f);
@@ -101,8 +144,7 @@
                     f => f.DialogResult = DialogResult.OK))   // 「1個まで選んでください」
                 {
                     Tavern(v, 0);
-                    Assert.Empty(d.Unexpected);
-                    Assert.Equal(0, d.Remaining);
+                    AssertAllAnswered(d);
                 }
 
                 CharStatus cs = Assert.Single(pd.PlayerChars);
@@ -139,7 +181,8 @@
             using (Canvas c = new Canvas())
             {
                 PlayerData pd = NewPlayer();
-                pd.PlayerChars.Add(Chars.Make("ガッツ", BaseParameter.Races.Human, CharStatus.Classes.Fighter));
+                CharStatus taken = Chars.Make("ガッツ", BaseParameter.Races.Human, CharStatus.Classes.Fighter);
+                pd.PlayerChars.Add(taken);
                 SceneVillage v = Village(c, pd);
                 using (DialogDriver d = new DialogDriver(
                     f =>
@@ -153,9 +196,52 @@
                     f => f.DialogResult = DialogResult.OK))    // 「同じ名前のキャラクタがいます」
                 {
                     Tavern(v, 0);
-                    Assert.Equal(0, d.Remaining);
-                }
-                Assert.Single(pd.PlayerChars);
+                    AssertAllAnswered(d);
+                }
+                Assert.Same(taken, Assert.Single(pd.PlayerChars));
+            }
+        }
+
+        /// <summary>
+        /// A refused name is corrected in the same form, and the new character then enters the
+        /// tower together with the one who already had the name.
+        /// </summary>
+        [Fact]
+        public void RefusedNameIsCorrectedAndBothEnterTheTower()
+        {
+            using (Canvas c = new Canvas())
+            {
+                PlayerData pd = NewPlayer();
+                CharStatus taken = Chars.Make("ガッツ", BaseParameter.Races.Human, CharStatus.Classes.Fighter);
+                pd.PlayerChars.Add(taken);
+                SceneVillage v = Village(c, pd);
+                using (DialogDriver d = new DialogDriver(
+                    f =>
+                    {
+                        EnterCharacter(f, "ガッツ");
+                        Assert.Equal(DialogResult.None, f.DialogResult);
+                        EnterCharacter(f, "ミノ");
+                    },
+                    f => f.DialogResult = DialogResult.OK,     // 「同じ名前のキャラクタがいます」
+                    f => GivePoints(f, 5, 3),
+                    f => DialogDriver.Click(f, "buttonOk"),    // 自動で覚える技
+                    f =>
+                    {
+                        DialogDriver.Find<CheckedListBox>(f, "checkedListBoxSkills").SetItemChecked(0, true);
+                        DialogDriver.Click(f, "buttonOk");
+                    }))
+                {
+                    Tavern(v, 0);
+                    AssertAllAnswered(d);
+                }
+                Assert.Equal(2, pd.PlayerChars.Count);
+                Assert.Same(taken, pd.PlayerChars[0]);
+                CharStatus made = pd.PlayerChars[1];
+                Assert.Equal("ミノ", made.CharName);
+
+                LeaveTavern(v, 0);
+                Assert.True(EnterTower(v, 0, 1));
+                Assert.Equal(new[] { taken, made }, v.GroupMembers);
             }
         }
 
@@ -184,32 +270,14 @@
                 }))
                 {
                     Tavern(v, 2);
-                    Assert.Equal(0, d.Remaining);
+                    AssertAllAnswered(d);
                 }
                 Assert.Equal(new[] { a, b }, pd.PlayerChars);
 
                 // 酒場から「戻る」で村へ、そして「塔に入る」
-                v.InputKey(Keys.Down);
-                v.InputKey(Keys.Return);
-                bool entered = false;
-                v.SceneBackFunc = () => entered = true;
-                using (DialogDriver d = new DialogDriver(f =>
-                {
-                    CheckedListBox lb = DialogDriver.Find<CheckedListBox>(f, "checkedListBoxChars");
-                    // Index 1 of the remaining list is B.
-                    lb.SetItemChecked(1, true);
-                    DialogDriver.Click(f, "buttonOk");
-                }))
-                {
-                    // Two Downs from where the cursor rests after the tavern, then Return, choose
-                    // entering the tower, which opens the party dialog and then calls
-                    // SceneBackFunc.
-                    v.InputKey(Keys.Down);
-                    v.InputKey(Keys.Down);
-                    v.InputKey(Keys.Return);
-                    Assert.Equal(0, d.Remaining);
-                }
-                Assert.True(entered);
+                LeaveTavern(v, 2);
+                // Index 1 of the remaining list is B.
+                Assert.True(EnterTower(v, 1));
                 Assert.Equal(new[] { b }, v.GroupMembers);
             }
         }
